When the drop-down opens for several selected owners, device rows for unmapped ones are created one owner at a time. If a later owner fails, for example because its row is gone, the rows already inserted stay behind. Each unmapped owner also costs its own round of queries, and a transaction already set on the grid's command is ignored. Creating the device rows for a selection should succeed or fail as a whole, join such a transaction, and stop querying per owner. The error for missing owners should name them all. The resulting device values must stay the same.

PrepareTableData already reads the existing mappings in a single query, but it falls back to individual work for every owner that query does not cover. For each such owner it calls FindOwner to read DEVTYPE_ID, then calls the finder delegate, which looks for a device at the location and inserts one if there is none. Nothing ties these steps together: every insert stands as soon as it has run.

The cause of the leftover rows is that reading and writing alternate. Take owners 3 and 7 with location 12, neither of them mapped, where owner 3 has type 5 with no device there and owner 7 no longer has a row. Today owner 3 gets its device row first. Only then does FindOwner run for owner 7, ignore the false result of Read, and let GetInt32 throw InvalidOperationException. The user sees an error, yet the table has gained a row.

That leftover row is not harmless. On a miss FindOrAddDevice returns the identity of the inserted row, but on a match it returns the LOCATION it looked up, which is the location passed in. So if the first attempt fails and the user tries again, owner 3 now matches its own leftover row and contributes 12 instead of a fresh identity. A failed attempt therefore changes what the next attempt produces, which is reason enough to make the step all or nothing.

The cost is the second half of the problem. Two unmapped owners of different types, both without devices, take one mapping query and then four statements each, nine in all. Fifty unmapped owners whose devices already exist take 101 queries. With the types and the present devices each read once, the first case takes seven statements plus the start and commit of a transaction, and the second takes three queries. Only genuine inserts still grow with the selection.

I want to gather the unmapped owners first and settle them together. One query reads the device type of all of them, a second finds which of those types already have a device at the location, and a loop inserts what is missing. All reads come before the first write, so a missing owner is discovered before anything is inserted. That alone fixes the example above, but not a failure in the middle of the inserts, so the group also needs a transaction.

The alternative the code suggests is to wrap the existing loop in a transaction and keep the finder delegate. That would undo partial work, but it would hold the transaction open across all the per-owner queries and leave their number untouched. The two finder variants differ only in a table name and never use perDevice, so passing the devinfo table name directly says the same with less indirection.

The transaction needs some care, because the connection belongs to the grid's command. If that command already carries a transaction, I run under it and neither commit nor dispose it, since its outcome is the business of whoever began it. If it carries none, I begin one and commit it at the end; an exception before the commit disposes it uncommitted, which rolls it back. Relying on disposal also avoids an explicit rollback that could throw and hide the first error.

Every command in this path also has to be attached to the active transaction, including the mapping query, which today comes from a bare CreateCommand. Providers such as SqlClient refuse to run a command without a transaction while a local one is pending on the connection, so a small helper sets both in one place. bag.DBCommand is probably an ordinary IDbCommand, given that its Connection is already passed as an IDbConnection; that is worth confirming when building.

I begin a transaction only when there is at least one unmapped owner. An empty selection runs no query today and should still need nothing from the connection, and a fully mapped selection only reads. When one is begun, it is committed before PrepareTableData returns, so no lock of ours is held while the user looks at the drop-down.

The returned values must not move, including an odd one. If owners 3 and 7 share type 5 and no device stands at 12, today the first gets the new identity, say 101, and the second finds the fresh row and gets 12. I keep a set of the types present at the location and add each type as it is inserted, so the same selection still yields 101 and 12. Whether a match ought to return something other than the location is a separate question that needs knowledge of the tables, and I leave it alone.

Repeated owner keys follow the same rule. A dictionary from owner to device would give both entries 101, where today the second gets 12. So the group returns one id per entry in the order of the unmapped list, and the final loop takes them from a queue as it meets unmapped owners among mapped ones. Mapped owners still contribute their stored LOCATION exactly as before.

The type query now returns many rows, so an absent owner shows up as a missing key instead of an empty reader. I keep InvalidOperationException, since that is what surfaces today, but the message gives the table, the key column and every missing owner: for the earlier example with key OWNER_ID it ends in "has no row for OWNER_ID 7." FindOwner reads only the first row for a key, so I keep the first row read and skip later ones for the same owner. A NULL type on that row still fails in GetInt32, only now before any insert.

The IN lists need no new limit: the unmapped owners are a subset of the owners already listed in the mapping query, and the types are no more numerous than those owners. Two users opening the same location at once can still both miss and both insert, as they can today; closing that would take a constraint or a stricter isolation level. The constructor is untouched, so the container registration that passes an IValueTranslator keeps working as it is.

Tests should pin down the mixed case first: mapped and unmapped owners interleaved, with values in selection order. Others should cover two owners sharing a type, a repeated owner, and a selection with no unmapped owners that begins no transaction. For failures, a missing owner should leave the devinfo table unchanged and be named in the message, and an insert that fails after an earlier one succeeded should leave neither row. With a transaction already on the command, the rows should vanish when its owner rolls it back.

@@ -3,9 +3,9 @@
  * known column names, EditValue maps the selected owner rows to device rows of a mounting-location
  * table, creating device rows in the database where none exist. It then hosts a
  * LocationSelectorForm inside the grid's drop-down and returns the value that form yields.
- * PrepareTableData reads the existing mappings in one query and calls FindOwner and a
- * FindOrAddDevice variant for each owner still unmapped. ToDisplayValue turns a single selected
- * row into text through the same formatter.
+ * PrepareTableData reads the existing mappings in one query and hands the owners still unmapped
+ * to FindOrAddDevices, which creates their device rows in one transaction. ToDisplayValue turns a
+ * single selected row into text through the same formatter.
  */
 using SYTELOR.Utilities;
 using System;
@@ -75,14 +75,14 @@
         {
         case nameof(PanelModelData.Column206):
             // keyValue becomes both the PRODUCT filter on the mapping table and the location
-            // passed to the device finder for unmapped owners.
-            savedata = PrepareTableData(bag.DBCommand.Connection, savedata, "CDC206_MOUNTING_LOCATION_MAP", keyValue, FindOrAddDevice206);
+            // of the device rows found or created for unmapped owners.
+            savedata = PrepareTableData(bag.DBCommand, savedata, "CDC206_MOUNTING_LOCATION_MAP", "CDC206_DEVINFO", keyValue);
             // The form receives a fixed device id, not the parsed property id.
             devid = "Device206";
             devtype = new EntryIndex(PanelModelData.GetLocationMapping(), EntryIndex.EntryFilter.Location206);
             break;
         case nameof(PanelModelData.Column620):
-            savedata = PrepareTableData(bag.DBCommand.Connection, savedata, "CDC620_MOUNTING_LOCATION_MAP", keyValue, FindOrAddDevice620);
+            savedata = PrepareTableData(bag.DBCommand, savedata, "CDC620_MOUNTING_LOCATION_MAP", "CDC620_DEVINFO", keyValue);
             devid = "Device620";
             devtype = new EntryIndex(PanelModelData.GetLocationMapping(), EntryIndex.EntryFilter.Location620);
             break;
@@ -132,9 +132,9 @@
     /// <summary>
     /// Returns a new descriptor over the mapping table; the caller's savedata is not changed. Each
     /// owner key is narrowed to int, and Convert.ToInt32 throws OverflowException outside the int
-    /// range.
-    /// </summary>
-    private static TTableData PrepareTableData(IDbConnection connection, TTableData savedata, string mapping_table, int keyValue, Func<IDbConnection, int, int, int, int> deviceFinder)
+    /// range. gridCommand only supplies the connection and transaction; it is never executed here.
+    /// </summary>
+    private static TTableData PrepareTableData(IDbCommand gridCommand, TTableData savedata, string mapping_table, string devinfoTable, int keyValue)
     {
         string ownertable = savedata.tableName;
         string ownerkey = savedata.keyFieldName;
@@ -148,8 +148,8 @@
         // list.
         if (0 < panelmodels.Count)
         {
-            string pmlist = string.Join(",", panelmodels.Select((pmid) => pmid.ToString()));
-            using (IDbCommand command = connection.CreateCommand())
+            string pmlist = JoinIds(panelmodels);
+            using (IDbCommand command = CreateCommand(gridCommand.Connection, gridCommand.Transaction))
             {
                 // Argument {1} is not used by the format. Example: owner key "OWNER_ID", keyValue
                 // 12 and owners 3 and 7 give "SELECT OWNER_ID, LOCATION FROM
@@ -168,16 +168,23 @@
                 }
             }
         }
-        // One id per owner, in the owners' order; duplicate owner keys give duplicate ids.
+        // The unmapped owners are settled together, so that their device rows are created in one
+        // transaction. Without any unmapped owner, no transaction is begun.
+        List<int> unmapped = panelmodels.Where((pmid) => !knownOwnerDevices.ContainsKey(pmid)).ToList();
+        Queue<int> unmappedDevices = new Queue<int>();
+        if (0 < unmapped.Count)
+        {
+            unmappedDevices = new Queue<int>(FindOrAddDevices(gridCommand, devinfoTable, ownertable, ownerkey, unmapped, keyValue));
+        }
+        // One id per owner, in the owners' order; a repeated owner key gets an entry each time.
         List<long> dvlist = new List<long>();
         foreach (int pmid in panelmodels)
         {
-            // A mapped owner contributes its stored LOCATION value. An unmapped owner has its
-            // device type read and a device row found or created.
+            // A mapped owner contributes its stored LOCATION value. An unmapped owner takes the
+            // next id, as FindOrAddDevices keeps the order of unmapped.
             if (!knownOwnerDevices.TryGetValue(pmid, out int id))
             {
-                KeyValuePair<int, int> deviceById = FindOwner(connection, ownertable, ownerkey, pmid);
-                id = deviceFinder(connection, deviceById.Key, deviceById.Value, keyValue);
+                id = unmappedDevices.Dequeue();
             }
             dvlist.Add(id);
         }
@@ -187,34 +194,47 @@
     }
 
     /// <summary>
-    /// Selects the 206 devinfo table and forwards only typeId and location.
-    /// </summary>
-    private static int FindOrAddDevice206(IDbConnection connection, int typeId, int perDevice, int location)
-    {
-        return FindOrAddDevice(connection, "CDC206_DEVINFO", typeId, location);
-    }
-
-    private static int FindOrAddDevice620(IDbConnection connection, int typeId, int perDevice, int location)
-    {
-        return FindOrAddDevice(connection, "CDC620_DEVINFO", typeId, location);
-    }
-
-    /// <summary>
-    /// The lookup selects LOCATION, so a match returns the location passed in. A miss inserts a row
-    /// and returns the identity generated by that insert.
-    /// </summary>
-    private static int FindOrAddDevice(IDbConnection connection, string devinfoTable, int typeId, int location)
-    {
-        using (IDbCommand command = connection.CreateCommand())
-        {
-            command.CommandText = string.Format("SELECT LOCATION FROM {0} WHERE (DEVTYPE_ID={1}) AND (LOCATION={2})", devinfoTable, typeId, location);
-            object found = command.ExecuteScalar();
-            if (found != null && found != DBNull.Value)
-            {
-                return Convert.ToInt32(found);
-            }
-            // The same command object is reused; its parameters are added only now, after the
-            // lookup query has run.
+    /// Returns one value per entry of owners, in the same order: the location if a device of the
+    /// owner's type is already there, else the identity of the row inserted for it. The work joins
+    /// the transaction of gridCommand if it has one. Otherwise it runs in a transaction of its own,
+    /// and an exception before the commit leaves no device row behind.
+    /// </summary>
+    private static List<int> FindOrAddDevices(IDbCommand gridCommand, string devinfoTable, string ownertable, string ownerkey, List<int> owners, int location)
+    {
+        IDbConnection connection = gridCommand.Connection;
+        List<int> devices = new List<int>();
+        // ownTransaction is null when a transaction is joined; that one is neither committed nor
+        // disposed here.
+        using (IDbTransaction ownTransaction = (null == gridCommand.Transaction) ? connection.BeginTransaction() : null)
+        {
+            IDbTransaction transaction = ownTransaction ?? gridCommand.Transaction;
+            // All reads come before the first insert.
+            Dictionary<int, int> ownerTypes = ReadDeviceTypes(connection, transaction, ownertable, ownerkey, owners);
+            HashSet<int> presentTypes = FindPresentTypes(connection, transaction, devinfoTable, ownerTypes.Values, location);
+            foreach (int owner in owners)
+            {
+                int typeId = ownerTypes[owner];
+                // Add returns false for a type already present, which includes one inserted for an
+                // earlier owner.
+                devices.Add(presentTypes.Add(typeId)
+                    ? InsertDevice(connection, transaction, devinfoTable, typeId, location)
+                    : location);
+            }
+            if (null != ownTransaction)
+            {
+                ownTransaction.Commit();
+            }
+        }
+        return devices;
+    }
+
+    /// <summary>
+    /// Inserts one device row and returns the identity generated by that insert.
+    /// </summary>
+    private static int InsertDevice(IDbConnection connection, IDbTransaction transaction, string devinfoTable, int typeId, int location)
+    {
+        using (IDbCommand command = CreateCommand(connection, transaction))
+        {
             command.CommandText = string.Format("INSERT INTO {0} (DEVTYPE_ID, LOCATION) VALUES (@typeId, @location)", devinfoTable);
             command.AddParameter("@typeId", DbType.Int32).Value = typeId;
             command.AddParameter("@location", DbType.Int32).Value = location;
@@ -227,24 +247,72 @@
     }
 
     /// <summary>
-    /// Returns the owner's DEVTYPE_ID as Key and its key column as Value, reading only the first
-    /// row. The result of Read is ignored, so a missing owner makes GetInt32 throw
-    /// InvalidOperationException.
-    /// </summary>
-    private static KeyValuePair<int, int> FindOwner(IDbConnection connection, string ownertable, string ownerkey, int pmid)
-    {
-        using (IDbCommand command = connection.CreateCommand())
-        {
-            command.CommandText = string.Format("SELECT DEVTYPE_ID, {1} FROM {0} WHERE ({1}={2})", ownertable, ownerkey, pmid);
+    /// Returns the DEVTYPE_ID of every owner, keyed by owner. If an owner has several rows, the
+    /// first one read counts. Throws InvalidOperationException naming all owners without a row.
+    /// </summary>
+    private static Dictionary<int, int> ReadDeviceTypes(IDbConnection connection, IDbTransaction transaction, string ownertable, string ownerkey, List<int> owners)
+    {
+        Dictionary<int, int> ownerTypes = new Dictionary<int, int>();
+        using (IDbCommand command = CreateCommand(connection, transaction))
+        {
+            command.CommandText = string.Format("SELECT DEVTYPE_ID, {1} FROM {0} WHERE ({1} IN ({2}))", ownertable, ownerkey, JoinIds(owners));
             using (IDataReader reader = command.ExecuteReader())
             {
-                int iDeviceType = reader.GetOrdinal("DEVTYPE_ID");
-                int idxOwner = reader.GetOrdinal(ownerkey);
-                reader.Read();
-                int pmodel = reader.GetInt32(iDeviceType), perDevice = reader.GetInt32(idxOwner);
-                return new KeyValuePair<int, int>(pmodel, perDevice);
-            }
-        }
+                int idxType = reader.GetOrdinal("DEVTYPE_ID"), idxOwner = reader.GetOrdinal(ownerkey);
+                while (reader.Read())
+                {
+                    int owner = reader.GetInt32(idxOwner);
+                    if (!ownerTypes.ContainsKey(owner))
+                    {
+                        ownerTypes.Add(owner, reader.GetInt32(idxType));
+                    }
+                }
+            }
+        }
+        List<int> missing = owners.Where((owner) => !ownerTypes.ContainsKey(owner)).ToList();
+        if (0 < missing.Count)
+        {
+            throw new InvalidOperationException(string.Format("{0} has no row for {1} {2}.", ownertable, ownerkey, JoinIds(missing)));
+        }
+        return ownerTypes;
+    }
+
+    /// <summary>
+    /// Returns those of typeIds that already have a device row at the location.
+    /// </summary>
+    private static HashSet<int> FindPresentTypes(IDbConnection connection, IDbTransaction transaction, string devinfoTable, IEnumerable<int> typeIds, int location)
+    {
+        HashSet<int> presentTypes = new HashSet<int>();
+        using (IDbCommand command = CreateCommand(connection, transaction))
+        {
+            command.CommandText = string.Format("SELECT DEVTYPE_ID FROM {0} WHERE (LOCATION={1}) AND (DEVTYPE_ID IN ({2}))", devinfoTable, location, JoinIds(typeIds));
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    presentTypes.Add(Convert.ToInt32(reader.GetValue(0)));
+                }
+            }
+        }
+        return presentTypes;
+    }
+
+    /// <summary>
+    /// Returns the distinct ids as a comma-separated list for an IN clause.
+    /// </summary>
+    private static string JoinIds(IEnumerable<int> ids)
+    {
+        return string.Join(",", ids.Distinct().Select((id) => id.ToString()));
+    }
+
+    /// <summary>
+    /// Creates a command that runs under the given transaction, which can be null.
+    /// </summary>
+    private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction)
+    {
+        IDbCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        return command;
     }
 
     // SQL methods
